The number box in the scheduler's table view always counts from 0 upwards in steps of 1, with no upper limit. Holding the up button keeps raising the value without end. Typed text reaches the converter unchecked: a negative number is written as typed, and a non-number is passed on as-is.

The box should keep its value within a lower and upper limit, with a chosen step size. Page keys should take larger steps. Enter should commit the typed value. A step button should stop working at its limit. Existing callers should keep today's 0-upwards, step-1 behaviour.

Today WpfNumericUpDown is a TextBox bound two-way to a path through a converter, with UpdateSourceTrigger.LostFocus. Two RepeatButtons and the Up/Down keys call Step, which parses the shown text with the current culture. Step treats unparsable text as 0, adds plus or minus one, and floors the result at 0 with Math.Max(0, value + sign). It then writes the text back and pushes it with UpdateSource. The floor at 0 is the only rule the box enforces. It has no maximum, and the step size is fixed at 1.

Typed text is not checked at all. The binding pushes whatever the user typed when the box loses focus. So "-5" goes to the converter's ConvertBack as "-5", and so does "abc". What happens next depends on each converter. For a field like CmdPar4, which the table view shows through a milliseconds-to-seconds converter, that means a negative duration can land in the row. Only the stepping path is floored at 0. Holding the up button just keeps counting, because nothing stops it.

So the gap is real. The box cannot describe the range of the value it edits, and it only guards the value on one of its two input paths. I want the box to carry a Minimum, a Maximum and an Increment. Stepping and typing should both end up inside that range. The step buttons should show when a limit is reached.

For compatibility, the existing three-argument constructor stays and chains to a new six-argument constructor. It passes a minimum of 0, a maximum of decimal.MaxValue and an increment of 1. The factory's CreateNumericUpDown(converter, path) keeps calling the three-argument constructor unchanged. A new factory overload adds the three range values. The table view's current call with the milliseconds converter and "CmdPar4" therefore compiles and keeps today's 0-upwards, step-1 behaviour. The new constructor rejects a minimum above the maximum with ArgumentException, and an increment that is zero or less with ArgumentOutOfRangeException. Either of those would make stepping meaningless.

Step becomes Step(sign, times). The buttons and the Up/Down keys use one increment. Page Up and Page Down use ten, which mirrors the factory's sliders, where LargeChange is ten times the step. The result is clamped with Math.Min(Maximum, Math.Max(Minimum, value)). With the default range this gives exactly today's results. "2.5" plus Up gives 3.5. "0.4" plus Down gives the clamp of -0.6, which is 0. Empty text plus Up gives 1. With a range of 0 to 10 and an increment of 0.5, "9.8" plus Up now gives 10 instead of 10.3.

I considered computing the headroom to the limit before adding. The default maximum is decimal.MaxValue, though, and expressions such as Maximum - value can themselves overflow when the range spans the whole decimal type. So I do the addition inside a try block and map OverflowException to the limit in the step's direction. That catch is only reachable at the extreme ends of the decimal range.

Typed text is the other path. One option is to switch the binding to an explicit trigger and push everything myself. But then every focus loss would push, even when nothing changed, and each push rewrites the row through the wrapper's setter. The LostFocus binding already pushes only after the text has changed. So I keep that trigger and correct the text just before it fires. A PreviewLostKeyboardFocus handler calls Commit(false). If the text parses and lies outside the range, Commit replaces it with the nearest limit. The binding then carries the corrected text on LostFocus. If the text does not parse, Commit calls UpdateTarget on the binding expression, so the box shows the source's value again and the bad text never reaches the converter.

The handler must not mark the event handled, because that would cancel the focus change. An anonymous delegate without a parameter list fits KeyboardFocusChangedEventHandler, so it reads like the existing Click handlers.

Enter calls Commit(true). That does the same correction and then calls UpdateSource, so the value is written without leaving the box. I do not mark Enter handled, so the key travels on as it does today. Up and Down are still handled, and Page Up and Page Down now are too, so the TextBox does not also move its caret.

The buttons become fields, m_Up and m_Down, so they can be enabled or disabled. A TextChanged handler calls UpdateButtons. That method parses the text and enables up only while the value is below Maximum, and down only while it is above Minimum. Unparsable text leaves both buttons enabled, since a step from it still gives a valid number. A disabled RepeatButton stops repeating, so holding up stops at the maximum. I subscribe TextChanged after both buttons exist, so the handler never sees a null field. The keys are not blocked at a limit. Down at 0 still writes 0 back, as Step does today.

There are edge cases. A source value already outside the range is corrected when the user focuses the box and then leaves it. The clamped text differs from the shown text, so LostFocus pushes it. I think that is the right outcome for a box that promises a range. A box with no binding has no binding expression: Commit then only clamps the text, and unparsable text stays as typed. Comparing clamped with value uses decimal equality, so "1.50" inside the range is left alone and does not count as a change.

Comments need mending in several places. The file header now says the box keeps its value within a range. The class summary describes Minimum, Maximum, Increment and the page keys. The Step summary no longer says "never below 0". The key handler comment covers the page keys and Enter.

A test should pin down the following. Stepping under the default range reproduces today's values, 3.5 and 0 in the examples above. Typing "-5" and moving focus writes 0 through the converter. Typing "abc" and moving focus leaves the source unchanged and shows its value again. At Maximum the up button is disabled. Page Up from 0 with an increment of 0.5 gives 5. The constructor throws for a minimum above the maximum and for an increment of 0.

@@ -2,7 +2,8 @@
  * Provides the building blocks for the rows of the scheduler's table view of session actions.
  * SchedulerActionWrapper exposes one action's editable values to WPF bindings and raises change
  * notifications. ActionComparer orders actions by time offset and then by id. WpfNumericUpDown is
- * a number box made from a text box and two repeat buttons. The factory creates labels, panels,
+ * a number box made from a text box and two repeat buttons; it keeps its value within a range and
+ * steps by a set increment. The factory creates labels, panels,
  * sliders, images, text boxes, number boxes and buttons with a shared margin style. The panels
  * take a wrapper as DataContext, so their sliders and number boxes bind by path to the wrapper's
  * properties. An edit passes through the converter into the wrapper, which writes to the action
@@ -120,14 +121,33 @@
 
     /// <summary>
     /// A number box (text box with up/down buttons) for the table view, in Panel; the value is
-    /// bound two-way through the given converter.
+    /// bound two-way through the given converter and kept between Minimum and Maximum. The
+    /// buttons and the Up/Down keys step by Increment, Page Up/Down by ten increments.
     /// </summary>
     public class WpfNumericUpDown
     {
         private readonly TextBox m_Text;
-
+        private readonly RepeatButton m_Up;
+        private readonly RepeatButton m_Down;
+
+        /// <summary>
+        /// A box from 0 upwards without an upper limit, stepping by 1.
+        /// </summary>
         public WpfNumericUpDown(Style style, IValueConverter converter, string path)
-        {
+            : this(style, converter, path, 0, decimal.MaxValue, 1)
+        {
+        }
+
+        public WpfNumericUpDown(Style style, IValueConverter converter, string path, decimal minimum, decimal maximum, decimal increment)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("minimum must not be greater than maximum", "minimum");
+            if (increment <= 0)
+                throw new ArgumentOutOfRangeException("increment", "increment must be positive");
+            Minimum = minimum;
+            Maximum = maximum;
+            Increment = increment;
+
             m_Text = new TextBox();
             m_Text.Width = 50;
             m_Text.VerticalContentAlignment = VerticalAlignment.Center;
@@ -140,24 +160,43 @@
             m_Text.SetBinding(TextBox.TextProperty, b);
             m_Text.PreviewKeyDown += delegate (object sender, KeyEventArgs e)
             {
-                // The Up and Down keys step the value just as the buttons do. Marking the key
-                // handled keeps the TextBox from also acting on it.
+                // The Up and Down keys step the value just as the buttons do, Page Up and Page
+                // Down by ten increments. Marking the key handled keeps the TextBox from also
+                // acting on it.
                 if (e.Key == Key.Up || e.Key == Key.Down)
                 {
-                    Step(e.Key == Key.Up ? 1 : -1);
+                    Step(e.Key == Key.Up ? 1 : -1, 1);
                     e.Handled = true;
                 }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    Step(e.Key == Key.PageUp ? 1 : -1, 10);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter commits the typed value without leaving the box. The key is not
+                    // marked handled, so it travels on as before.
+                    Commit(true);
+                }
             };
+            // Runs before the box loses focus, so the LostFocus update of the binding already
+            // carries the corrected text. The event is not marked handled, which would cancel
+            // the focus change.
+            m_Text.PreviewLostKeyboardFocus += delegate { Commit(false); };
 
             // A RepeatButton keeps raising Click while it is held down, so holding it steps the
             // value repeatedly.
-            RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(0) };
-            RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(0) };
-            up.Click += delegate { Step(1); };
-            down.Click += delegate { Step(-1); };
+            m_Up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(0) };
+            m_Down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(0) };
+            m_Up.Click += delegate { Step(1, 1); };
+            m_Down.Click += delegate { Step(-1, 1); };
             StackPanel buttons = new StackPanel { Orientation = Orientation.Vertical, Width = 16 };
-            buttons.Children.Add(up);
-            buttons.Children.Add(down);
+            buttons.Children.Add(m_Up);
+            buttons.Children.Add(m_Down);
+            // A button is disabled while the shown value sits at its limit; a disabled
+            // RepeatButton also stops repeating.
+            m_Text.TextChanged += delegate { UpdateButtons(); };
 
             Panel = new StackPanel { Orientation = Orientation.Horizontal };
             // The factory passes its margin style here, which may be null. When it is null, the
@@ -171,22 +210,90 @@
 
         public StackPanel Panel { get; private set; }
 
-        /// <summary>Adds sign x 1 to the shown number (never below 0) and writes it back.</summary>
-        void Step(int sign)
+        /// <summary>The lowest value the box accepts.</summary>
+        public decimal Minimum { get; private set; }
+
+        /// <summary>The highest value the box accepts.</summary>
+        public decimal Maximum { get; private set; }
+
+        /// <summary>The amount one step of the buttons or the Up/Down keys adds.</summary>
+        public decimal Increment { get; private set; }
+
+        /// <summary>
+        /// Adds sign x times x Increment to the shown number, kept between Minimum and Maximum,
+        /// and writes it back.
+        /// </summary>
+        void Step(int sign, int times)
         {
             decimal value;
-            // The text is parsed with the current culture. Empty or unparsable text counts as 0,
-            // so Up gives 1 and Down gives 0. Examples: "2.5" plus Up gives 3.5; "0.4" plus Down
-            // gives max(0, -0.6), which is 0.
+            // The text is parsed with the current culture. Empty or unparsable text counts as 0.
+            // With the default range (0 upwards, increment 1): "2.5" plus Up gives 3.5; "0.4"
+            // plus Down gives max(0, -0.6), which is 0; empty text plus Up gives 1.
             if (!decimal.TryParse(m_Text.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
                 value = 0;
-            value = Math.Max(0, value + sign);
+            try
+            {
+                value = Clamp(value + sign * times * Increment);
+            }
+            catch (OverflowException)
+            {
+                // Only reachable at the ends of the decimal range; the step then ends at the
+                // limit in its direction.
+                value = sign > 0 ? Maximum : Minimum;
+            }
             m_Text.Text = value.ToString(System.Globalization.CultureInfo.CurrentCulture);
             // Pushes the new value to the source immediately instead of waiting for LostFocus.
             // There is no binding expression when the box has no binding.
             BindingExpression be = m_Text.GetBindingExpression(TextBox.TextProperty);
             if (be != null)
                 be.UpdateSource();
+        }
+
+        /// <summary>
+        /// Checks the typed text: a number outside Minimum..Maximum is replaced by the nearest
+        /// limit, and text that is no number is replaced by the source's value, so it never
+        /// reaches the converter. With push, the result is written to the source at once.
+        /// </summary>
+        void Commit(bool push)
+        {
+            BindingExpression be = m_Text.GetBindingExpression(TextBox.TextProperty);
+            decimal value;
+            if (!decimal.TryParse(m_Text.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                // Without a binding there is no source value to go back to; the text stays.
+                if (be != null)
+                    be.UpdateTarget();
+                return;
+            }
+            decimal clamped = Clamp(value);
+            if (clamped != value)
+                m_Text.Text = clamped.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            if (push && be != null)
+                be.UpdateSource();
+        }
+
+        /// <summary>
+        /// Enables Up only below Maximum and Down only above Minimum. Unparsable text leaves both
+        /// enabled, since a step from it still gives a valid number.
+        /// </summary>
+        void UpdateButtons()
+        {
+            decimal value;
+            if (decimal.TryParse(m_Text.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                m_Up.IsEnabled = value < Maximum;
+                m_Down.IsEnabled = value > Minimum;
+            }
+            else
+            {
+                m_Up.IsEnabled = true;
+                m_Down.IsEnabled = true;
+            }
+        }
+
+        decimal Clamp(decimal value)
+        {
+            return Math.Min(Maximum, Math.Max(Minimum, value));
         }
     }
 
@@ -304,6 +411,15 @@
             return new WpfNumericUpDown(m_MarginStyle, converter, path);
         }
 
+        /// <summary>
+        /// A number box kept between minimum and maximum that steps by increment; like the
+        /// overload above, it gets the raw margin style.
+        /// </summary>
+        public WpfNumericUpDown CreateNumericUpDown(IValueConverter converter, string path, decimal minimum, decimal maximum, decimal increment)
+        {
+            return new WpfNumericUpDown(m_MarginStyle, converter, path, minimum, maximum, increment);
+        }
+
         public Button CreateButton(object content)
         {
             Button b = new Button();
